Only void responses can report an app-specific error with a code and message in one call. A handler that returns a typed payload, or a raw object, has to spell out the full constructor, or it returns the bare AppSpecificError status and loses the code and message. A failure from one typed response also cannot be passed on cheaply as a response of another type or as a void response. Every response shape should be able to report app errors, and failures should be easy to forward. The JSON the web client receives must not change.

The response family has three shapes that reach the web client: the generic BridgeDataResponse<T>, and the two shorthands BridgeVoidResponse and BridgeRawResponse. All of them carry Status plus the two optional error fields, AppErrorCode and AppErrorMessage. Those fields are marked with DefaultValueHandling.Ignore, so they appear in the JSON only when set. The only factory that fills them is BridgeVoidResponse.FromAppError, which sets Status to AppSpecificError and copies the code and message in. InvocationContext already uses it, converting its code with Convert.ToInt32.

A typed handler gets nothing comparable. It can return a T or a BridgeStatusCode through the implicit operators. If it returns BridgeStatusCode.AppSpecificError that way, the operator builds new BridgeDataResponse<T>(default, code) and both error fields stay null. The client then learns that an app error happened but gets no code and no message. The only full route is the four-argument constructor with AppSpecificError passed by hand, and nothing stops a caller from pairing an error code with some other status. BridgeRawResponse has Custom, NoContent, NotFound and Ok, but no app-error shorthand at all.

Forwarding is the second gap. Say a storage helper returns a BridgeDataResponse<string> with Status RequestedDataNotFound, and the calling handler returns BridgeDataResponse<DocStorage[]>. Today the handler has to rebuild the failure field by field, and it is easy to drop AppErrorMessage on the way. The same applies when a void endpoint wants to pass on a failure from a typed call.

I want a single feature here: consistent app-error reporting and failure forwarding across the response family, without touching the wire format. On BridgeDataResponse<T> I add a static FromAppError(long? appErrorCode, string error = null, T data = default). It mirrors the void version's parameter order and always sets AppSpecificError. The optional data lets a handler send a partial payload next to the error if a client expects one. It delegates to the existing public constructor, so no field gets set in a new way.

For BridgeRawResponse I add a FromAppError that returns BridgeRawResponse, in line with Custom and its siblings. With T = object, its signature (long?, string, object) matches the inherited generic one exactly. It therefore needs the new modifier to hide the base method cleanly instead of raising a hiding warning. BridgeVoidResponse.FromAppError takes only two parameters. Its signature differs from the inherited three-parameter one, and C# overload resolution prefers applicable methods declared on the most derived type. BridgeVoidResponse.FromAppError(code, error) therefore still binds to the void factory and still returns a BridgeVoidResponse. The InvocationContext call keeps compiling and keeps getting exactly what it gets today. The same reasoning covers the existing BridgeVoidResponse.FromCode next to the inherited FromCode(code, data).

For forwarding, an instance method Forward<TOther>() on BridgeDataResponse<T> returns new BridgeDataResponse<TOther>(default, Status, AppErrorCode, AppErrorMessage). It drops the payload, because a payload of one type cannot become another. For that reason forwarding an Ok response makes no sense: the caller would hand out Ok with a default payload, which looks like success with empty data. So Forward throws InvalidOperationException when Status is Ok. That exception needs the System namespace, so I import it. I considered making Forward return null or the untouched instance for Ok, but a silent fallback would hide exactly the mistake the check exists to catch. Other non-Ok codes, including EmptyResponse or Event, are copied as they are, since deciding which of them count as failures is the caller's business. BridgeVoidResponse gets a matching static FromFailure<T>(BridgeDataResponse<T> source) with the same Ok check. Forward<object>() alone would return a plain BridgeDataResponse<object>, not the void shorthand that helpers like SendContextResponse are probably typed around.

I also want callers to test for the app-error case without comparing enum values everywhere. So I add IsAppError, true when Status equals AppSpecificError. This is where the JSON constraint bites. Newtonsoft serializes public properties by default, so a new getter would add a field to every response sent to the web client. I mark it [JsonIgnore]. Newtonsoft.Json is already imported, so no further dependency is needed. The new factory methods are static and Forward is a method, so none of them affect serialization.

The doc comment on the implicit operators says a method can just return a T or a status code. That is still true, but after this change it helps to add that a bare AppSpecificError code carries no code or message, and to point at FromAppError. The comments on AppErrorCode and on Ack stay accurate and need no change.

Two examples show the difference. A handler typed BridgeDataResponse<ContentInfo> that wants to report app error 42 with message "quota" can today only return BridgeStatusCode.AppSpecificError through the operator. That gives Status AppSpecificError, Data null, AppErrorCode null and AppErrorMessage null, so neither error field reaches the JSON. With BridgeDataResponse<ContentInfo>.FromAppError(42, "quota"), Status is AppSpecificError, Data is null, AppErrorCode is 42 and AppErrorMessage is "quota", and both error fields are serialized. In the second example, a BridgeDataResponse<string> with Status RequestedDataNotFound and no error fields, forwarded with Forward<DocStorage[]>(), yields a BridgeDataResponse<DocStorage[]> with Status RequestedDataNotFound, null Data and null error fields. The same source with Status Ok makes Forward throw.

On edge cases: a null appErrorCode remains legal in every FromAppError, as it is in the void version, and the code field is then simply left out of the JSON. FromFailure with a null source throws NullReferenceException on the Status read. That is ordinary for a static helper, and I leave it alone. Existing code paths are untouched, because no current member changes its signature or body.

Tests should pin down several things. The typed and raw FromAppError must set AppSpecificError and both error fields, and must pass data through when given. BridgeVoidResponse.FromAppError must still resolve to the void factory. Forward and FromFailure must copy Status, AppErrorCode and AppErrorMessage, drop Data, and throw on Ok. Serializing any response must produce the same JSON as before, with no IsAppError field in it.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace RalvoTo.Xwc.Core.Infrastructure.Bridge
@@ -28,6 +29,13 @@
         public object Data { get; protected set; }
         
         public BridgeStatusCode Status { get; set; }
+
+        /// <summary>
+        /// True when the response reports an app-specific error. Not serialized, so the JSON sent
+        /// to the web client keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAppError => Status == BridgeStatusCode.AppSpecificError;
         
         /// <summary>
         /// Left out of the JSON while null, so successful responses carry no error fields.
@@ -37,13 +45,23 @@
         [JsonProperty("appErrorMessage", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string AppErrorMessage { get; set; }
 
+        /// <summary>
+        /// Typed counterpart of BridgeVoidResponse.FromAppError: the status is always
+        /// AppSpecificError, and data may still travel with the error if the client expects it.
+        /// </summary>
+        public static BridgeDataResponse<T> FromAppError(long? appErrorCode, string error = null, T data = default)
+        {
+            return new BridgeDataResponse<T>(data, BridgeStatusCode.AppSpecificError, appErrorCode, error);
+        }
+
         public static BridgeDataResponse<T> FromCode(BridgeStatusCode code, T data = default)
         {
             return new BridgeDataResponse<T>(data, code);
         }
         
         /// <summary>
-        /// Lets a method returning this type just return a T or a status code.
+        /// Lets a method returning this type just return a T or a status code. A bare
+        /// AppSpecificError code carries no error code or message; use FromAppError for that.
         /// </summary>
         public static implicit operator BridgeDataResponse<T>(T value)
         {
@@ -52,6 +70,20 @@
         public static implicit operator BridgeDataResponse<T>(BridgeStatusCode code)
         {
             return new BridgeDataResponse<T>(default, code);
+        }
+
+        /// <summary>
+        /// Passes a failed response on as a response of another payload type, keeping status and
+        /// error fields but dropping the data. Forwarding an Ok response would hand out an Ok
+        /// status without data, so it is refused.
+        /// </summary>
+        public BridgeDataResponse<TOther> Forward<TOther>()
+        {
+            if (Status == BridgeStatusCode.Ok)
+            {
+                throw new InvalidOperationException("Only failed responses can be forwarded.");
+            }
+            return new BridgeDataResponse<TOther>(default, Status, AppErrorCode, AppErrorMessage);
         }
     }
     
@@ -73,6 +105,18 @@
         {
             return new BridgeVoidResponse {Data = null, Status = code};
         }
+
+        /// <summary>
+        /// Carries a failed typed response over to a void one, with the same status and error fields.
+        /// </summary>
+        public static BridgeVoidResponse FromFailure<T>(BridgeDataResponse<T> source)
+        {
+            if (source.Status == BridgeStatusCode.Ok)
+            {
+                throw new InvalidOperationException("Only failed responses can be forwarded.");
+            }
+            return new BridgeVoidResponse {Data = null, Status = source.Status, AppErrorCode = source.AppErrorCode, AppErrorMessage = source.AppErrorMessage};
+        }
     }
 
     public class BridgeRawResponse : BridgeDataResponse<object>
@@ -80,6 +124,15 @@
         public static BridgeRawResponse Custom(object data, BridgeStatusCode code)
         {
             return new BridgeRawResponse {Data = data, Status = code};
+        }
+
+        /// <summary>
+        /// Raw counterpart of BridgeVoidResponse.FromAppError; hides the inherited generic factory
+        /// so the result stays a BridgeRawResponse.
+        /// </summary>
+        public new static BridgeRawResponse FromAppError(long? appErrorCode, string error = null, object data = null)
+        {
+            return new BridgeRawResponse {Data = data, Status = BridgeStatusCode.AppSpecificError, AppErrorCode = appErrorCode, AppErrorMessage = error};
         }
 
         public static BridgeRawResponse NoContent()
